When the tank drives out of a gun's trigger during a volley, after the shot but before the smoke is switched off, the smoke object stays on for good. Entering the trigger also starts a fresh firing chain every time. If the tank has more than one collider tagged Ptank, a single gun therefore fires several projectiles per volley. When one of those colliders leaves, the gun stops aiming and firing even though the tank is still inside. Each gun should run at most one firing cycle and stop only when the tank has really left. Stopping a cycle should always clear its smoke.

Today `OnTriggerEnter` sets the two flags, stores the tank and calls `StartCoroutine(eS())` every time something tagged Ptank enters. `OnTriggerExit` clears the flags and calls `StopAllCoroutines()` every time something tagged Ptank leaves. The coroutine waits 3 s, fires, switches `smoke` on and plays the sound. It waits another 3 s and switches `smoke` off. After 0.01 s it starts a new copy of itself with `StartCoroutine(eS())`, as long as `projectile` and `Bullet_Fire_Pos` are set.

The first fault is the smoke. `StopAllCoroutines()` ends the coroutine wherever it is suspended. If the tank leaves between the 3 s and 6 s marks, `smoke.SetActive(false)` never runs and nothing else turns it off. Suppose the tank enters at time 0 and leaves at 4.5 s. The shot goes out at 3 s and the smoke comes on. At 4.5 s the coroutine is killed, and the smoke stays on until the tank comes back and a later volley happens to reach its 6 s line.

The second fault is that entry is counted per collider event, not per tank. Suppose a tank has a hull collider and a turret collider both tagged Ptank. Both overlap the trigger and each fires `OnTriggerEnter`, so two independent chains run. At 3 s the gun spawns two projectiles and plays the sound twice, and every round after that is doubled. Then the turret collider leaves while the hull is still inside. The single exit clears `inRange` and stops all coroutines. The gun stops aiming and stops firing at a tank that is still in range, and it only resumes if some collider enters again.

Both faults have the same cause: the gun keeps no record of whether it is already firing or how many Ptank colliders are inside. I want two pieces of per-gun state. The first is a count of Ptank colliders currently inside the trigger. The second is a handle to the one running firing coroutine. Entry increments the count and starts firing only when the handle is null. Exit decrements the count and returns early while it is still above zero. Only the last exit clears the flags and stops firing. The count is clamped with `Mathf.Max(0, ...)`, so an exit without a matching entry cannot push it negative and leave the next entry undercounted.

A handle only works if there is exactly one coroutine to track. The recursive `StartCoroutine(eS())` at the end of each round creates a new, untracked coroutine, and the stored handle would go stale after the first round. So I turn the recursion into a `while (true)` loop inside `eS`. The waits stay the same: 3 s, then 3 s, then 0.01 s, so the documented timing of a shot at 3 s, smoke off at 6 s and a second shot at about 9.01 s still holds. The condition that used to decide whether to restart now decides whether to `break`. The loop therefore still stops after one round when `projectile` or `Bullet_Fire_Pos` is missing, and the smoke and sound still run on that round as before. When the loop ends on its own it sets the handle back to null, so a later entry can start firing again.

I could keep `StopAllCoroutines()` and only add a smoke reset on exit. That would fix the stuck smoke but not the stacked chains or the early stop with several colliders. A bool "firing" flag without a handle would also work, but it could not stop the specific coroutine. `StopCoroutine` with the stored handle is the precise tool here, and it leaves room for any other coroutine the class might run later.

Stopping goes into one small helper used by both the last exit and `OnDisable`. It stops the tracked coroutine, clears the handle, and switches `smoke` off. The smoke reset is what fixes the stuck smoke. I check `smoke != null` before touching it. Exit never touched `smoke` before, and a gun without smoke assigned should not start throwing on exit. Unity's null check also covers a smoke object already destroyed during scene teardown.

`OnDisable` is needed because of the handle. Unity halts coroutines when the gun's GameObject is deactivated, but my field would still hold a handle. After reactivation, entry would see a non-null handle and never start firing again. Resetting the count, `inRange` and the handle there keeps the gun usable after being switched off and on. I leave the static `enemyTeritory` alone in `OnDisable`, because its sharing across guns is documented behaviour and outside this fix.

Callers are unaffected. Guns are added at runtime with `AddComponent<AircraftGunShooting>()`, which still works because no public member changes. The tests check that `enemyTeritory` is false. With a single Ptank collider the flag is set and cleared exactly as before, and with several colliders it is cleared when the last one leaves. `LateUpdate` is untouched, so aiming still follows `enemyTeritory || inRange`. `inRange` now stays true while any Ptank collider is inside.

With the new lines, the 4.5 s exit stops the loop and switches the smoke off at 4.5 s. In the two-collider case the count goes to 2, only one loop runs, so one projectile flies at 3 s. When the turret leaves the count drops to 1, and the gun keeps aiming and firing until the hull leaves too.

A test should check four things. First, `smoke` is inactive after an exit between 3 s and 6 s. Second, two Ptank colliders entering produce a single projectile per round. Third, one of two colliders leaving does not clear `inRange` or stop firing. Fourth, disabling and re-enabling the gun and then entering the trigger starts firing again.

@@ -14,6 +14,9 @@
     /// </summary>
     public static bool enemyTeritory;
     bool inRange;
+    // Number of Ptank colliders currently inside this trigger, and the running firing loop (if any).
+    int pTankContacts;
+    Coroutine firing;
 
     public GameObject Ptank;
     Transform turret;
@@ -48,11 +51,16 @@
     {
         if (other.tag == "Ptank")
         {
+            pTankContacts++;
             enemyTeritory = true;
             inRange = true;
             Ptank = other.gameObject;
 
-            StartCoroutine(eS());
+            // Only one firing loop per gun, however many Ptank colliders are inside.
+            if (firing == null)
+            {
+                firing = StartCoroutine(eS());
+            }
         }
     }
 
@@ -60,39 +68,74 @@
     {
         if (other.tag == "Ptank")
         {
+            pTankContacts = Mathf.Max(0, pTankContacts - 1);
+            if (pTankContacts > 0)
+            {
+                // Another Ptank collider is still inside; keep aiming and firing.
+                return;
+            }
+
             enemyTeritory = false;
             inRange = false;
 
-            StopAllCoroutines();
+            StopFiring();
         }
     }
 
     /// <summary>
-    /// Timing from entry: the first shot comes at 3 s and the smoke goes off at 6 s. The next chain
-    /// starts about 0.01 s later, so the second shot comes at about 9.01 s. The chain repeats only
-    /// while projectile and Bullet_Fire_Pos are set.
+    /// Timing from entry: the first shot comes at 3 s and the smoke goes off at 6 s. The next round
+    /// starts about 0.01 s later, so the second shot comes at about 9.01 s. The loop repeats only
+    /// while projectile and Bullet_Fire_Pos are set, and is stopped through StopFiring when the
+    /// last Ptank collider leaves or the gun is disabled.
     /// </summary>
     IEnumerator eS()
     {
-        yield return new WaitForSeconds(3f);
+        while (true)
+        {
+            yield return new WaitForSeconds(3f);
 
-        if (projectile && Bullet_Fire_Pos != null)
+            if (projectile && Bullet_Fire_Pos != null)
+            {
+                Rigidbody clone = Instantiate(projectile, Bullet_Fire_Pos.position, Bullet_Fire_Pos.rotation) as Rigidbody;
+                // TransformDirection turns the local forward axis into world space, so the shot leaves
+                // along the fire point's facing at 300 units per second.
+                clone.velocity = Bullet_Fire_Pos.TransformDirection(Vector3.forward * 300);
+            }
+            smoke.SetActive(true);
+            E_fireSound.Play();
+
+            yield return new WaitForSeconds(3f);
+            smoke.SetActive(false);
+
+            yield return new WaitForSeconds(.01f);
+            if (!(projectile && Bullet_Fire_Pos != null))
+            {
+                break;
+            }
+        }
+
+        firing = null;
+    }
+
+    void StopFiring()
+    {
+        if (firing != null)
         {
-            Rigidbody clone = Instantiate(projectile, Bullet_Fire_Pos.position, Bullet_Fire_Pos.rotation) as Rigidbody;
-            // TransformDirection turns the local forward axis into world space, so the shot leaves
-            // along the fire point's facing at 300 units per second.
-            clone.velocity = Bullet_Fire_Pos.TransformDirection(Vector3.forward * 300);
+            StopCoroutine(firing);
+            firing = null;
         }
-        smoke.SetActive(true);
-        E_fireSound.Play();
-
-        yield return new WaitForSeconds(3f);
-        smoke.SetActive(false);
-
-        yield return new WaitForSeconds(.01f);
-        if (projectile && Bullet_Fire_Pos != null)
+        // A volley cut off between its shot and the end of its smoke would otherwise leave the smoke on.
+        if (smoke != null)
         {
-            StartCoroutine(eS());
+            smoke.SetActive(false);
         }
     }
+
+    void OnDisable()
+    {
+        // Coroutines die with the GameObject; drop the handle so the next entry can start firing again.
+        pTankContacts = 0;
+        inRange = false;
+        StopFiring();
+    }
 }
